The pointer's trigger handling spells out the same judging rule six times, once for each color tag of each player. Each copy differs only in the tag text, the expected question value and which player's order, score and flags it touches. Any tweak to the rule has to be repeated six times, and a slip in one copy, such as a wrong value or the other player's flags, is easy to miss. The scoring rule should live in one place per player, with the tag-to-value mapping stated once. Every tag must behave exactly as it does today.

Today OnTriggerEnter2D does nothing unless TouchFlag is 1. Then it runs six if-blocks in a row. Each block compares col.gameObject.tag with one literal, "P1Color1" through "P2Color3". Each looks up main.question at the player's current order and compares it with 0, 1 or 2. On a match it bumps P1Order or P2Order, calls AddScore(1) on p1 or p2 and clears TouchFlag. On a mismatch it zeroes that player's three flags. The blocks are identical apart from the literal, the expected number and the player-specific members. Even the brace spacing drifts between copies ("}else {" versus "} else {"), which shows they were pasted and hand-edited.

The problem is not a wrong result now. The problem is how the rule is stored. The mapping from "Color1, Color2, Color3" to question values "0, 1, 2" is spread over six literal pairs. The success and failure actions are copied three times per player. If the rule ever changes, say failing also resets the order or a fourth color appears, six places must change in step. A copy that compares against 1 where it should be 2, or zeroes P2Flag1 inside a P1 block, would still compile and only show up in play. The comment above the blocks states the mapping, but the code states it six more times.

I want the mapping written once as data. I'll use two static readonly string arrays, P1ColorTags and P2ColorTags, where a tag's index is the question value it stands for. "P1Color1" sits at index 0, "P1Color2" at 1 and "P1Color3" at 2. The existing comment ("Tags Color1, Color2 and Color3 stand for question values 0, 1 and 2") then describes the arrays exactly. I'll keep it where it is, since it is still true and still explains the lookup.

The trigger handler then reads the touched tag once and looks it up with System.Array.IndexOf in the player 1 table. If it is found, it hands the index to a player 1 judging method and returns. Otherwise it tries the player 2 table and, if found, calls the player 2 method. A tag in neither table gives -1 from both lookups and nothing happens. That matches today, where an unrelated tag falls through all six ifs untouched. I spell out System.Array rather than adding a using System directive. In a MonoBehaviour file that directive can invite Object ambiguity later, and the full name costs nothing here.

The early return after a player 1 match does not change behaviour. A GameObject has exactly one tag, so at most one of the six old conditions could ever be true in a single call. The later ifs were evaluated but could never fire. Checking player 1 first and then player 2 keeps the old order anyway.

I considered one generic judging method that takes a player number and branches inside for P1Order versus P2Order and the flag sets. That method would be a tangle of per-player branches and would bring back the duplication it meant to remove. I also considered passing the order field by ref. But I only know that main.P1Order supports += and indexing, not whether it is a plain field, and a ref argument would break if it is a property. Two small methods, JudgeP1 and JudgeP2, each holding the rule once for its own player, are the honest middle ground. They keep every access to main, p1 and p2 in the same form the file already uses.

Each judging method compares main.question at the player's order with the passed colorIndex instead of a literal. Whatever the element type of question is, it already compares with the int literals 0, 1 and 2, so comparing it with an int variable behaves the same. The match branch keeps the same three steps in the same order: advance the order, AddScore(1), clear TouchFlag. The mismatch branch zeroes Flag1, Flag2 and Flag3 exactly as now. TouchFlag stays a single per-pointer flag. A correct touch still spends the pointer for both players, and a wrong touch still leaves it live. The doc comment on TouchFlag and the file header stay accurate, so neither needs new wording.

Here are two concrete cases. Say question[P1Order] is 1 and P1Order is 3. The pointer enters a collider tagged "P1Color2". Today the second block matches, so P1Order becomes 4, player 1 gains a point and TouchFlag becomes 0. With the new code, IndexOf finds "P1Color2" at index 1 in P1ColorTags, and JudgeP1(1) compares question[3]'s value 1 with 1. The result is P1Order 4, one point and TouchFlag 0, the same as today. Now say question[P2Order] is 0 and the collider is tagged "P2Color3". Today the sixth block takes its else branch and zeroes P2Flag1, P2Flag2 and P2Flag3. Now the P1 lookup yields -1, the P2 lookup yields 2, and JudgeP2(2) sees 0 not equal to 2 and zeroes the same three flags.

There are a few edge cases. A tag like "P1Color4" or "Untagged" is ignored, as before. A second touch after a correct one is still blocked by the outer TouchFlag check, which I leave untouched. An out-of-range order would still throw at the same indexing expression as today. I am deliberately not adding a bound there, because deciding what should happen at the end of the question belongs to EraseMain and is a separate change. Start, the counter and Update's two-frame self-destruct are outside this work.

Nothing public changes. The fields main, p1 and p2 keep their names and visibility. The new arrays and methods are private, and OnTriggerEnter2D keeps its Unity signature. The test suite adds the component with pointer.Add<ErPointerPos>(), and that keeps working since the class and its public surface are the same.

A test should pin the mapping for all six tags. For each tag, set the relevant question entry to the matching value, fire a trigger and check that the order advanced by one and the score rose by one. Then set it to a different value and check that the three flags of that player, and only that player, went to zero. Tests should also confirm that an unknown tag leaves everything unchanged, and that a second correct touch on the same pointer does not score again. Those cases would catch a misordered tag array or a judging method wired to the wrong player, which are the kinds of slip this restructuring is meant to prevent.

@@ -19,6 +19,13 @@
 	
 	private int counter;
 	
+	/// <summary>
+	/// Trigger tags for each player's colors, in question-value order: the position of a tag in
+	/// its array is the question value it stands for.
+	/// </summary>
+	private static readonly string[] P1ColorTags = { "P1Color1", "P1Color2", "P1Color3" };
+	private static readonly string[] P2ColorTags = { "P2Color1", "P2Color2", "P2Color3" };
+	
 	// Use this for initialization
 	void Start () {
 		//親オブジェクトのGameObjectMainのスクリプトへアクセス
@@ -35,72 +42,48 @@
 
 			// Tags Color1, Color2 and Color3 stand for question values 0, 1 and 2; for example,
 			// touching P1Color2 while question[P1Order] is 1 scores.
-			if (col.gameObject.tag == "P1Color1") {
-				if (main.question [main.P1Order] == 0) {
-					main.P1Order += 1;
-					p1.AddScore (1);
-					TouchFlag = 0;
-				}else {
-					main.P1Flag1 = 0;
-					main.P1Flag2 = 0;
-					main.P1Flag3 = 0;
-				}
+			string touchedTag = col.gameObject.tag;
+			int colorIndex = System.Array.IndexOf (P1ColorTags, touchedTag);
+			if (colorIndex >= 0) {
+				JudgeP1 (colorIndex);
+				return;
 			}
-			if (col.gameObject.tag == "P1Color2") {
-				if (main.question [main.P1Order] == 1) {
-					main.P1Order += 1;
-					p1.AddScore (1);
-					TouchFlag = 0;
-				} else {
-					main.P1Flag1 = 0;
-					main.P1Flag2 = 0;
-					main.P1Flag3 = 0;
-				}
+			colorIndex = System.Array.IndexOf (P2ColorTags, touchedTag);
+			if (colorIndex >= 0) {
+				JudgeP2 (colorIndex);
 			}
-			if (col.gameObject.tag == "P1Color3") {
-				if (main.question [main.P1Order] == 2) {
-					main.P1Order += 1;
-					p1.AddScore (1);
-					TouchFlag = 0;
-				}else {
-					main.P1Flag1 = 0;
-					main.P1Flag2 = 0;
-					main.P1Flag3 = 0;
-				}
-			}
-			if (col.gameObject.tag == "P2Color1") {
-				if (main.question [main.P2Order] == 0) {
-					main.P2Order += 1;
-					p2.AddScore (1);
-					TouchFlag = 0;
-				}else {
-					main.P2Flag1 = 0;
-					main.P2Flag2 = 0;
-					main.P2Flag3 = 0;
-				}
-			}
-			if (col.gameObject.tag == "P2Color2") {
-				if (main.question [main.P2Order] == 1) {
-					main.P2Order += 1;
-					p2.AddScore (1);
-					TouchFlag = 0;
-				} else {
-					main.P2Flag1 = 0;
-					main.P2Flag2 = 0;
-					main.P2Flag3 = 0;
-				}
-			}
-			if (col.gameObject.tag == "P2Color3") {
-				if (main.question [main.P2Order] == 2) {
-					main.P2Order += 1;
-					p2.AddScore (1);
-					TouchFlag = 0;
-				}else {
-					main.P2Flag1 = 0;
-					main.P2Flag2 = 0;
-					main.P2Flag3 = 0;
-				}
-			}
+		}
+	}
+	
+	/// <summary>
+	/// Compares the touched color with player 1's current question entry: a match advances
+	/// P1Order, scores one point and spends this pointer; a mismatch zeroes player 1's flags.
+	/// </summary>
+	private void JudgeP1 (int colorIndex) {
+		if (main.question [main.P1Order] == colorIndex) {
+			main.P1Order += 1;
+			p1.AddScore (1);
+			TouchFlag = 0;
+		} else {
+			main.P1Flag1 = 0;
+			main.P1Flag2 = 0;
+			main.P1Flag3 = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Compares the touched color with player 2's current question entry: a match advances
+	/// P2Order, scores one point and spends this pointer; a mismatch zeroes player 2's flags.
+	/// </summary>
+	private void JudgeP2 (int colorIndex) {
+		if (main.question [main.P2Order] == colorIndex) {
+			main.P2Order += 1;
+			p2.AddScore (1);
+			TouchFlag = 0;
+		} else {
+			main.P2Flag1 = 0;
+			main.P2Flag2 = 0;
+			main.P2Flag3 = 0;
 		}
 	}
 
